An Entsorger that a Mandant no longer uses can only be deleted through this data access class. The Aktiv column already decides whether a row appears in the normal list, yet nothing here can change that column, and inactive rows can only be read mixed in with the active ones. We want to retire a single Entsorger by key without losing its row, bring it back later the same way, and list just the inactive ones of a Mandant. Both existing reads and the delete must behave exactly as they do today.

The present list read knows two states of an Entsorger. With aktiv true it appends " and Aktiv = -1" to the select, and with aktiv false it appends nothing, so active and inactive rows come back together. The class therefore treats Aktiv as a real status, but it only ever reads it. The one write operation here is Delete, which removes the row that matches Mandant and Entsorger.

That leaves a gap for anyone who wants to stop using an Entsorger. Deleting it is final, and anything that still refers to the key then finds no row. The history manager loads its Entsorger with aktiv true, so switching the column is enough to take a row out of that load while keeping the data. What is missing is a write that sets the column, and a read that shows which rows are currently switched off.

For the write I want one method, SetAktiv, which takes the Mandant, the key and the wanted state. A pair of separate methods for retiring and reactivating would run the same statement with a different literal, so a bool parameter says the same with less code. It reuses _clause, because it addresses exactly the row that Delete and the single-row read address, and it supplies the same two parameters. The comment on _clause names its users and says that both must supply the parameters, so it has to mention the third user as well.

The value for active is fixed by the existing filter: it is -1. For inactive I write 0, which is the usual counterpart where -1 stands for true. I can only infer that the rest of the program writes 0 as well, so that should be checked against whatever maintains these rows. For the reads in this class the choice is safe in any case, because any value other than -1 already fails the active filter.

The inactive read needs more care than a plain "Aktiv <> -1". In SQL a comparison with null is not true, so a row with a null Aktiv would match neither "Aktiv = -1" nor "Aktiv <> -1". It would show up with aktiv false but in neither of the two narrower lists. I do not know whether the column allows null, so the inactive filter is "(Aktiv is null or Aktiv <> -1)". Every row then matches exactly one of the two filters. The parentheses matter because the filter is joined to the Mandant condition with and. Without them the or would let rows of other Mandanten through.

I considered giving Get a nullable bool, or an additional parameter, to express "only inactive". Today false means "no filter", so a third meaning next to it would be easy to misread, and the present calls Get(man) and Get(man, false) have to keep their results. A separate GetInaktiv is clearer. Callers could also read everything and filter in memory, but each row read costs two further queries for its children, so that would load details for rows that are thrown away at once.

Get and GetInaktiv differ only in the filter text, so the body of the present list read becomes a private GetList that takes that text, or null for all rows. Get passes the active filter or null, and GetInaktiv passes the inactive one. Both therefore return rows completed in the same way. I keep the two column values as string constants and not as integers, because formatting a negative int into an interpolated string depends on the current culture, and some cultures use a minus sign that SQL does not accept.

Take a Mandant with two rows, "E100" with Aktiv -1 and "E200" with Aktiv 0. Today Get(man) ends in "where Mandant = @Mandant and Aktiv = -1" and returns "E100", while Get(man, false) ends after @Mandant and returns both. Both statements stay the same text afterwards, so these results do not move. GetInaktiv(man) ends in "and (Aktiv is null or Aktiv <> -1)" and returns only "E200", which no single call can deliver today.

If SetAktiv(man, "E100", false) then runs, the statement sets Aktiv = 0 for that Mandant and key. Get(man) returns nothing, GetInaktiv(man) returns both rows, and Get(man, "E100") still finds the row, because the single-row read does not look at Aktiv. Calling SetAktiv with true writes -1 and restores the first picture. A key without a row updates nothing and raises no error, just as Delete does for an unknown key.

Tests should pin down that round trip, including that the single-row read still finds a retired Entsorger. They should also check that another Mandant with the same key is left alone by SetAktiv and does not appear in GetInaktiv. If the column allows null, a row with null should appear in GetInaktiv and not in Get(man). The present assertions on the active list, the full list and Delete should pass unchanged, since neither their signatures nor their SQL change.

@@ -1,5 +1,6 @@
 /*
- * Reads the Entsorger rows of one Mandant, without shared locks, and deletes them by key.
+ * Reads the Entsorger rows of one Mandant, without shared locks, and switches them active or
+ * inactive or deletes them by key.
  * LoadDetails completes every row it reads: it fills the Inhaltsstoffe and Kontokorrente lists
  * from the two child data classes and points each child back at the row, so callers get a full
  * object graph.
@@ -18,21 +19,52 @@
         public const string TableEntsorger = "abaVerpackVerordnungEntsorger";
 
         /// <summary>
-        /// Key filter shared by the single-row read and Delete; both must supply the Mandant and
-        /// Entsorger parameters.
+        /// Key filter shared by the single-row read, SetAktiv and Delete; all of them must supply
+        /// the Mandant and Entsorger parameters.
         /// </summary>
         private const string _clause = "Mandant = @Mandant and Entsorger = @Entsorger";
 
+        /// <summary>
+        /// Values of the Aktiv column as SQL literals; SetAktiv writes only these two.
+        /// </summary>
+        private const string _aktivJa = "-1";
+        private const string _aktivNein = "0";
+
+        /// <summary>
+        /// Filters for the list reads. Every row matches exactly one of them: a row whose Aktiv
+        /// column is null or holds any value other than -1 counts as inactive.
+        /// </summary>
+        private const string _clauseAktiv = "Aktiv = " + _aktivJa;
+        private const string _clauseInaktiv = "(Aktiv is null or Aktiv <> " + _aktivJa + ")";
+
+        /// <summary>
+        /// With aktiv true, only rows whose Aktiv column holds -1 are returned; false drops the
+        /// filter and returns active and inactive rows alike.
+        /// </summary>
         public static IEnumerable<EntsorgerItem> Get(Mandant mandant, bool aktiv = true)
+        {
+            return GetList(mandant, aktiv ? _clauseAktiv : null);
+        }
+
+        /// <summary>
+        /// Returns only the inactive rows, the counterpart of Get with aktiv true.
+        /// </summary>
+        public static IEnumerable<EntsorgerItem> GetInaktiv(Mandant mandant)
+        {
+            return GetList(mandant, _clauseInaktiv);
+        }
+
+        /// <summary>
+        /// Reads the rows of the Mandant that match the filter, or all of them when it is null.
+        /// </summary>
+        private static IEnumerable<EntsorgerItem> GetList(Mandant mandant, string filter)
         {
             string sql = $"select * " +
                          $"from {TableEntsorger} with (readuncommitted) " +
                          $"where Mandant = @Mandant";
 
-            // With aktiv true, only rows whose Aktiv column holds -1 are returned; false drops the
-            // filter and returns active and inactive rows alike.
-            if (aktiv)
-                sql += " and Aktiv = -1";
+            if (filter != null)
+                sql += $" and {filter}";
 
             var items = GenericDeviceDapper.Query<EntsorgerItem>(mandant.MainDevice,
                                                                  sql,
@@ -63,6 +95,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Switches one Entsorger active or inactive and keeps its row; a key that matches no row
+        /// changes nothing.
+        /// </summary>
+        public static void SetAktiv(Mandant mandant, string entsorger, bool aktiv)
+        {
+            string sql = $"update {TableEntsorger} " +
+                         $"set Aktiv = {(aktiv ? _aktivJa : _aktivNein)} " +
+                         $"where {_clause}";
+
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new { Mandant = mandant.Id,
+                                                                       Entsorger = entsorger });
+        }
+
         public static void Delete(Mandant mandant, string entsorger)
         {
             string sql = $"delete from {TableEntsorger} " +
